Medal lists are built on the assumption that a ranking arrives in ascending rank order. If an entry ranked below third comes earlier, any medallist after it silently gets no medal. Every entry ranked first to third should receive its medal wherever it stands, for both categories and team competitions.

Both GetMedals methods loop over a ranking and leave the loop at the first rank above 3. That is only correct if the ranking is sorted by rank, and the comment in the category method says as much. Nothing in either loop enforces or checks that order. The calculators probably return sorted results in the usual case, but that still has to be checked, and a wrong assumption here costs an athlete or team a medal in the output without any error.

Take a category ranking whose ranks arrive as 1, 2, 4, 3. Today the loop adds medals for 1 and 2, meets 4, breaks, and never reads the entry ranked 3, so the list holds two medals. With the loop going on past 4, the list holds three. A team ranking with TotalRank values 5, 1, 2 gives an empty list today and two medals afterwards. For sorted input such as 1, 2, 3, 4, 5 the result is the same three medals either way; the only difference is that the entries after 4 are looked at and passed over.

The smallest sound fix is to turn each break into a continue. I could sort the ranking before the loop and keep the early exit, but the rank test alone already decides who gets a medal, so sorting adds work and a second ordering rule for no gain. Medals therefore keep the order in which the ranking delivers them. Tied ranks need nothing special, since each entry is judged on its own rank, and rank 0 is still left out by the check that follows.

The comments that describe stopping at the first rank above 3 become false and have to be reworded along with the loops. Tests should pin down an unsorted ranking for each overload, with a rank above 3 placed before a medal rank, plus a sorted ranking containing rank 0 and ranks above 3 to show that the ordinary result is unaffected. Event turns both lists into arrays for its Medal field, and that keeps working because the signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds medalsType entries from two rankings: the individual ranking of a category's last
  * segment, and the team ranking of a competition's last segment. Both walk the ranking, skip rank
- * 0, stop at the first rank above 3, and turn ranks 1 to 3 into medal codes through MedalRank.
+ * 0, pass over any rank above 3, and turn ranks 1 to 3 into medal codes through MedalRank.
  * Each medal gets a one-element competitor array from the competitor factory.
  */
 using MelbeVex.Infrastructure.Common;
@@ -47,11 +47,11 @@
 
             foreach (CategoryRank categoryRank in categoryRankList)
             {
-                // break ends the loop at the first rank above 3, which relies on the ranking
-                // coming in ascending rank order; later entries are never read.
+                // Ranks above 3 carry no medal. The loop goes on after them, so a medal rank that
+                // stands further down is found even when the ranking is not in ascending order.
                 if (categoryRank.Rank > 3)
                 {
-                    break;
+                    continue;
                 }
 
                 // Rank 0 produces no medal; ranks 1 to 3 map to gold, silver and bronze.
@@ -81,17 +81,18 @@
         {
             var medalList = new List<medalsType>();
 
-            // Team ranks come from the competition's last segment; TotalRank drives the same stop
-            // and skip rules as the category version.
+            // Team ranks come from the competition's last segment; TotalRank drives the same skip
+            // rules as the category version.
             var calc = TeamRankingCalcFactory.Create(competition.GetLastSegmentOfCompetition());
             IEnumerable<TeamRank> teamRankList = calc.Calculate();
             TeamRankingCalcFactory.Dispose(calc);
 
             foreach (TeamRank teamRank in teamRankList)
             {
+                // As above, no medal here, but a later team may still have earned one.
                 if (teamRank.TotalRank > 3)
                 {
-                    break;
+                    continue;
                 }
 
                 if (teamRank.TotalRank != 0)
